The search box in smart redaction handles only one term at a time, so covering two names in the same picture means opening the window twice. Let people type several terms separated by semicolons and cover the hits for all of them together, counting an area only once if several terms hit it. Text without a semicolon must keep working as now. A semicolon can then no longer be searched for literally.

The TextChanged handler passes the whole of `_find.Text` to `SensitiveText.Find` as one term and keeps the results whose kind is `Term`. That list becomes `_findMatches`, and its size is the number shown on `_findCheck`. Nothing in the handler splits the text, so typing "Anna; Bob" asks for that exact run of characters, which a picture with the two names in different places probably does not contain. The counter then reads 0 although each name alone would give hits.

I want the box to accept a list, and a semicolon is the separator that costs least. A comma occurs inside things people search for, such as "Doe, Jane" or an amount, and a space would break up full names. One term per line would need a multi-line box and would take Enter for line breaks, which is awkward in a small dialog. A second search row would mean more controls and a second match list for the same result. Splitting the text leaves the rest of the handler alone: it still assigns one list, shows one count and calls `UpdateRedact`.

Text without a semicolon should go to the search exactly as typed, spaces included, because I don't know how `SensitiveText.Find` treats outer spaces and have no reason to alter that case. Once there is a semicolon, the pieces have to be trimmed, otherwise "Anna; Bob" would look for " Bob" with a leading space. Empty pieces must be dropped too, since "Anna;" is what the box holds while the second name is still being typed. That input then searches for "Anna" alone, and a lone ";" gives an empty list and a count of 0. The blank-text check stays in the handler, so whitespace-only text still clears the hits.

Several terms can land on the same area. With "Anna; Anna", simply joining the results would count every hit twice and hand over the same box twice. I compare matches by a `Rect` built from the four box values, because that struct compares by value and I need not assume anything about how the match type or its box defines equality. Boxes that merely overlap remain separate hits, which is right, as each may cover something the other does not. For a picture where "Anna" gives two hits and "Bob" one, all in different places, "Anna; Bob" now yields 3, and "Anna; Anna" yields 2.

Each term triggers its own `SensitiveText.Find` call on every change of the text, which should be fine for a handful of terms on one picture. The placeholder comes from the string resources and probably does not mention the semicolon; its wording can follow separately. A test should pin down that "Anna; Bob" gives the union of both searches, that "Anna;" equals "Anna", that a repeated term adds nothing, and that text without a semicolon reaches the search unaltered.

@@ -213,12 +213,10 @@
         _find.PlaceholderText = Strings.Editor_RedactFind;
         _find.TextChanged += (_, _) =>
         {
-            // This is recomputed on every edit. Blank or whitespace-only text clears the hits, and
-            // only Term matches are kept so kind matches are not counted here.
+            // This is recomputed on every edit. Blank or whitespace-only text clears the hits.
             _findMatches = string.IsNullOrWhiteSpace(_find.Text)
                 ? Array.Empty<SensitiveMatch>()
-                : SensitiveText.Find(_lines, _find.Text)
-                    .Where(m => m.Kind == SensitiveKind.Term).ToList();
+                : FindTerms(_find.Text);
             _findCheck.Content = _findMatches.Count.ToString(CultureInfo.CurrentCulture);
             UpdateRedact();
         };
@@ -240,6 +238,32 @@
         _find.Focus();
     }
 
+    /// <summary>
+    /// Finds the matches for every term in the search text, where semicolons separate the terms. An
+    /// area hit by more than one term is listed once.
+    /// </summary>
+    private IReadOnlyList<SensitiveMatch> FindTerms(string text)
+    {
+        const char separator = ';';
+        // Without a separator the text is a single term and is searched exactly as typed.
+        if (!text.Contains(separator))
+        {
+            return FindTerm(text).ToList();
+        }
+        // Empty pieces are dropped, so "Anna;" finds the same as "Anna" while the next term is
+        // still being typed.
+        return text.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(term => FindTerm(term))
+            .DistinctBy(m => new Rect(m.Box.X, m.Box.Y, m.Box.Width, m.Box.Height))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only Term matches are kept, so kind matches are not counted as search hits.
+    /// </summary>
+    private IEnumerable<SensitiveMatch> FindTerm(string term) =>
+        SensitiveText.Find(_lines, term).Where(m => m.Kind == SensitiveKind.Term);
+
     private static Control WithDock(Control control, Dock dock)
     {
         DockPanel.SetDock(control, dock);
